The shift check and the hand-over report always run from the cashier's last login to the moment of the call. An order rung up between checking and reporting, or after the till is meant to be closed, therefore lands in that shift, and the two answers can disagree. ReportServices should let a caller state when the shift ends and have both operations honour it. An end earlier than the login means there is nothing to report, and an end still in the future counts as now. Calls that state no end must behave exactly as today.

HaveReport and GetHandOverReport each take the LoginTime of the cashier's latest result as the start of the window and read DateTime.Now for its end. Nothing in either signature lets the caller influence that end. The two clock readings are independent, so a caller that first asks whether there is anything to report and then builds the report is asking about two slightly different windows.

Take a cashier who logs in at 08:00, with one order at 17:58 and another at 18:05, where the shift is supposed to close at 18:00. If the report is built at 18:10, the present lines ask the repository for 08:00 to 18:10, so both orders should come back. There is no way to say that 18:00 was the end. The same gap appears in miniature when a sale completes between the check and the report.

I want the end of the window to be something the caller can give, as a nullable cutOffTime on new overloads of both methods. The existing signatures stay and pass null, which means the current clock. The container maps IReportServices to ReportServices and another host constructs it with no arguments, so the present signatures and the parameterless construction both have to survive. Separate overloads are safer here than an optional parameter on the existing methods, because an optional parameter would change the signatures that the interface implementation presumably relies on.

A tempting alternative is to remember the end time from HaveReport and reuse it in GetHandOverReport. That would put per-cashier state into a service that may well be shared, and it would silently freeze the window for callers who check early and report much later. An explicit argument keeps each call self-contained, and passing the same value twice is what makes the two answers cover the same window.

With a cut-off of 18:00 in the example above, the new lines query 08:00 to 18:00 in both methods, so the 17:58 order counts and the 18:05 one should not. With no cut-off the end is still DateTime.Now, read at the same point after the cashier result is fetched, so the 18:10 call still covers 08:00 to 18:10.

A cut-off before the login needs a decision. For an 08:00 login and a 07:30 cut-off, a query would get a window that runs backwards. I treat this the way both methods already treat a missing cashier result: HaveReport gives false with haveHangOrder false, and GetHandOverReport gives null. That is better than throwing, since callers already have to deal with those answers. A cut-off exactly equal to the login is let through as an empty-length window.

That early exit must not affect calls without a cut-off. If the machine's clock has been set back behind the login time, the present code still runs its query, and it should go on doing so. Comparing the nullable cutOffTime directly with startTime gives this for free, because a null operand makes the less-than comparison false. It is subtle enough to deserve a comment, as someone could otherwise make the check compare the computed endTime with startTime and change the old behaviour.

A cut-off in the future is the other odd case. A shift cannot have ended at 20:00 when it is 18:10, and the end time probably also ends up on the report as its logout time, so I would rather not let a future value through. A small private helper, GetWindowEndTime, returns the cut-off only when it is earlier than the clock and the clock otherwise. Sharing it keeps the two methods from drifting apart on the rule. Two calls with a future cut-off can still differ slightly, since each falls back to its own clock reading. DateTime comparison ignores Kind, so the cut-off has to be local time like DateTime.Now, and the parameter comments say so.

Only the window changes. The cashier result is still the latest one, so the cut-off trims the current shift and does not reach back to an earlier one. Code that holds the service as IReportServices will also need the overloads declared on that interface before it can call them; that is a separate step, and the class works either way. Whether an order stamped exactly at the cut-off is included depends on the repository query and still has to be checked.

Tests should use a stub repository that records the times it receives. They should pin that a past cut-off arrives unchanged from both methods, that a future one arrives as roughly the current time, that one before the login gives false, false and null without an order-history query, and that the old signatures still send the current time even when the login lies ahead of the clock.

@@ -1,8 +1,9 @@
 /*
  * Builds cashier shift reports from local repositories and sends daily-settlement and sales
  * queries to remote APIs. HaveReport and GetHandOverReport both find the cashier's latest cashier
- * result, use its login time up to the current clock as the report window, and read order history
- * for that window. The hand-over report also gathers promotions and payments, and adds a nonzero
+ * result, use its login time up to the current clock, or up to an earlier cut-off when the caller
+ * gives one, as the report window, and read order history for that window. The hand-over report
+ * also gathers promotions and payments, and adds a nonzero
  * revolving amount as one extra payment row. The four remote methods share one pattern: send with
  * a 30-second timeout, log any message in the response, and turn exceptions into a logged error
  * with a null or false result.
@@ -37,6 +38,19 @@
         /// <returns></returns>
         public bool HaveReport(long cashierUId, out bool haveHangOrder)
         {
+            return HaveReport(cashierUId, null, out haveHangOrder);
+        }
+
+        /// <summary>
+        /// Checks the shift only up to the given cut-off. Pass the same cut-off to
+        /// GetHandOverReport so that the check and the report cover the same window.
+        /// </summary>
+        /// <param name="cashierUId"></param>
+        /// <param name="cutOffTime">Local time at which the shift ends; null means now.</param>
+        /// <param name="haveHangOrder"></param>
+        /// <returns>False when the cut-off lies before the last login.</returns>
+        public bool HaveReport(long cashierUId, DateTime? cutOffTime, out bool haveHangOrder)
+        {
             // Repositories are fetched from ObjectsContainer on every call rather than kept in
             // fields.
             var cashierResultRepository = ObjectsContainer.GetObject<ICashierResultRepository>();
@@ -48,9 +62,17 @@
                 return false;
             }
 
-            // The window runs from the last login up to now, so it grows with each later call.
+            // Without a cut-off the window runs from the last login up to now, so it grows with
+            // each later call.
             var startTime = cashierResult.LoginTime;
-            var endTime = DateTime.Now;
+            // A null cut-off never compares as earlier, so only an explicit one can stop here.
+            if (cutOffTime < startTime)
+            {
+                haveHangOrder = false;
+                return false;
+            }
+
+            var endTime = GetWindowEndTime(cutOffTime);
 
             var reportRepository = ObjectsContainer.GetObject<IReportRepository>();
             var reportOrdersHistory = reportRepository.GetReportOrderHistory(startTime, endTime, cashierUId);
@@ -62,10 +84,32 @@
         }
 
         /// <summary>
+        /// End of the report window: the cut-off when it is already past, otherwise the current
+        /// clock, because a shift cannot have ended in the future.
+        /// </summary>
+        private static DateTime GetWindowEndTime(DateTime? cutOffTime)
+        {
+            var now = DateTime.Now;
+
+            return cutOffTime.HasValue && cutOffTime.Value < now ? cutOffTime.Value : now;
+        }
+
+        /// <summary>
         /// Returns null when the cashier has no cashier result; otherwise the report covers the
         /// last login up to now.
         /// </summary>
         public HandOverReport GetHandOverReport(long cashierUId)
+        {
+            return GetHandOverReport(cashierUId, null);
+        }
+
+        /// <summary>
+        /// Builds the report for the last login up to the given cut-off.
+        /// </summary>
+        /// <param name="cashierUId"></param>
+        /// <param name="cutOffTime">Local time at which the shift ends; null means now.</param>
+        /// <returns>Null when there is no cashier result or the cut-off lies before the last login.</returns>
+        public HandOverReport GetHandOverReport(long cashierUId, DateTime? cutOffTime)
         {
             var cashierResultRepository = ObjectsContainer.GetObject<ICashierResultRepository>();
             var cashierResult = cashierResultRepository.GetLastCashierResultByCashierId(cashierUId);
@@ -73,7 +117,11 @@
                 return null;
 
             var startTime = cashierResult.LoginTime;
-            var endTime = DateTime.Now;
+            // As in HaveReport, a null cut-off never stops here.
+            if (cutOffTime < startTime)
+                return null;
+
+            var endTime = GetWindowEndTime(cutOffTime);
 
             var reportRepository = ObjectsContainer.GetObject<IReportRepository>();
             var reportOrdersHistory = reportRepository.GetReportOrderHistory(startTime, endTime, cashierUId);
